The state model scenario tests mostly judge a newly created model by the object the helper hands back. A helper that fills in a layout, a data group id or a name on that object but never saves it would still pass. The terminate check has a similar gap: it never establishes that the model was live beforehand, or that other models are left alone. Please make these tests confirm what is actually stored for each way of creating a state model, and make the terminate check conclusive. All existing checks must stay.

The checks on the creation forms all look at the returned object. For the parameterless form that means positive ids, the default state, the attribute count and the name prefix; for the layout form it is `laidOut.Layout`; for the data group form it is `grouped.DataGroupId`; for the all-integer form it is an attribute count and a transition count. None of these asks the system for the model again, so they describe what the helper says it made and not what can be found later.

The positive ids are some evidence of storage, because an id is probably assigned on save. They say nothing about the individual values, though. A helper could save first and set the layout afterwards, or set it on a local copy, and the id would still be positive while the stored record lacks the value.

Take the layout form with the value "layout". Suppose the helper saves the model without it and assigns it to the returned object. Under the present lines `laidOut.Layout` is "layout" and the assertion passes. Under the new lines the model is fetched by id, its `Layout` is not "layout", and the test fails at the stored comparison. With a correct helper both values are "layout" and both assertions pass.

The data group form behaves the same way with 7. Today only `grouped.DataGroupId` is compared with 7. If the overload dropped the id on the way to storage but kept it on the object, nothing would notice. Comparing the fetched model's `DataGroupId` with the literal 7 closes that, and comparing with the literal is better than comparing with the returned object, since two equally wrong values would agree with each other.

The layout form has another small gap. The name is built inline from "Layout" and a unique key, and it is never compared with anything afterwards. I keep it in a local variable so the stored name can be checked against what the caller passed. The call itself receives the same kind of arguments as before, so the overload it selects does not change.

For the fetch I use `GenericServicesScenario.GenericGetsScenario.GetObjectById<StateModel>`, which the terminate test already calls in exactly this way. The lookup through an entity type, `EntityTypeScenario.GetStateModel`, is the other candidate in these tests, but it needs an entity type name, and the layout call passes null in that position. A lookup by id suits every form equally.

I split the shared part into two private helpers. `ReadBack` fetches the model and checks that something came back, that it is a different object and that the id matches. `AssertStored` builds on it, adds the name comparison and the demand that the model is not terminated, and returns the fetched model so a test can check its own values. One helper would not do, because the terminate test must read back a model that is supposed to be terminated.

The different-object check matters more than it may seem. If the get returned the very instance the test already holds, every comparison after it would compare the object with itself and prove nothing. I expect a generic get to build a fresh object, but that is an inference about the service and should be confirmed when the tests run. A failure there would be informative in its own right.

I deliberately do not compare states or transitions on the fetched model. The final lines of the object test already need `LoadStateModels` before reading `CurrentStates`, which suggests that related data is not always loaded with the owner. A generic get by id is probably shallow as well, so asserting on `States` could fail for a reason unrelated to storage. A comment on the helper records this limit.

The terminate check reads the model back and expects `UniversalState.Terminated`. That alone does not show the call caused it: a model that somehow started out terminated would satisfy it. With the new lines the model is first confirmed as live, then terminated, then read back. I also create a second model that is never passed to `Terminate` and confirm that it is still live afterwards. A helper that terminated too much passes today and fails under the new lines.

Two places need only a little. The all-integer form gets the same stored check, and since all four models exist at that point, I also require their ids to be unique, so no form can hand back a model another form made. The entity type test already finds its model by the type's name and compares ids; the stored check adds that it can be reached by its own id, under its own name, and is live.

Every present assertion keeps its meaning, and the terminated one only moves its fetch into the helper. The cost is one extra read per checked model and one extra model in the terminate test, which is reasonable for tests that work against stored data. No new import is needed, because `StateModel`, `UniversalState` and the generic get are already in use here. What the tests should pin down after this is simple: values given at creation are the values found later, and `Terminate` changes the model it is given and leaves its neighbour alone.

@@ -30,17 +30,29 @@
             Assert.AreEqual(plain.States[0].Id, plain.DefaultState.Id);
             Assert.AreEqual(2, plain.States[0].Attributes.Count);
             StringAssert.StartsWith(plain.Name, "Z_Automatic_Created_Test_StateModel_");
+            // Everything above looks at the returned object only. The model must also be found by
+            // its id, under the generated name, and must be live.
+            AssertStored(plain);
 
             // With these arguments the three states are expected to be non-final except the last
             // one. The layout string is stored as given.
-            StateModel laidOut = Scenario.CreateStateModel("Layout" + Utilities.GetUniqueKey(), true, null, 3, "layout");
+            string layoutName = "Layout" + Utilities.GetUniqueKey();
+            StateModel laidOut = Scenario.CreateStateModel(layoutName, true, null, 3, "layout");
             Assert.AreEqual("layout", laidOut.Layout);
+            // The caller's own name and layout must reach storage, not only the returned object.
+            StateModel storedLaidOut = AssertStored(laidOut);
+            Assert.AreEqual(layoutName, storedLaidOut.Name);
+            Assert.AreEqual("layout", storedLaidOut.Layout);
             CollectionAssert.AreEqual(new[] { false, false, true }, laidOut.States.Select(s => s.IsFinal).ToArray());
 
             // Casting 7 to long? picks the overload that takes a data group id instead of a layout
             // string. A null name is accepted here.
             StateModel grouped = Scenario.CreateStateModel(null, true, null, 2, (long?)7);
             Assert.AreEqual(7, grouped.DataGroupId);
+            // The stored model is compared with the literal as well, so a data group id that is only
+            // set on the returned object is noticed.
+            StateModel storedGrouped = AssertStored(grouped);
+            Assert.AreEqual(7, storedGrouped.DataGroupId);
             CollectionAssert.AreEqual(new[] { false, true }, grouped.States.Select(s => s.IsFinal).ToArray());
 
             // The all-integer form is only checked for one attribute on the first state and six
@@ -48,6 +60,10 @@
             StateModel sized = Scenario.CreateStateModel(3, 1, 5);
             Assert.AreEqual(1, sized.States[0].Attributes.Count);
             Assert.AreEqual(6, sized.StateTransitions.Count);
+            AssertStored(sized);
+
+            // Each form must have made a model of its own.
+            CollectionAssert.AllItemsAreUnique(new[] { plain.Id, laidOut.Id, grouped.Id, sized.Id });
         }
 
         [TestMethod]
@@ -75,6 +91,9 @@
             // The model passed the entity type's name is expected to be found again through that
             // entity type, with the same id.
             Assert.AreEqual(stateModel.Id, EntityTypeScenario.GetStateModel(entityType.Name, stateModel.Name).Id);
+
+            // It must also be reachable on its own, by id and without the entity type.
+            AssertStored(stateModel);
         }
 
         [TestMethod]
@@ -92,11 +111,19 @@
             // Terminate with an entity type name is expected to leave that type with no state
             // models.
             Assert.AreEqual(0, EntityTypeScenario.GetEntityTypeByName(entityType.Name).StateModels.Count);
+
             StateModel other = Scenario.CreateStateModel();
+            StateModel untouched = Scenario.CreateStateModel();
+            // The model is live before the call, so the state found afterwards comes from Terminate.
+            AssertStored(other);
+
             Scenario.Terminate(other);
+
             // The one-argument Terminate is checked by reading the model back and finding it
             // Terminated.
-            Assert.AreEqual(UniversalState.Terminated, GenericServicesScenario.GenericGetsScenario.GetObjectById<StateModel>(other.Id).UniversalState);
+            Assert.AreEqual(UniversalState.Terminated, ReadBack(other).UniversalState);
+            // A model that was not passed to Terminate must stay live.
+            AssertStored(untouched);
         }
 
         [TestMethod]
@@ -114,5 +141,31 @@
             site.LoadStateModels();
             Assert.AreEqual(stateModel.DefaultState.Id, site.Entity.CurrentStates.Single().CurrentState.Id);
         }
+
+        // Fetches the stored counterpart of a state model by id. It must be a separate object,
+        // because comparing the model with itself would prove nothing about storage.
+        private static StateModel ReadBack(StateModel model)
+        {
+            StateModel stored = GenericServicesScenario.GenericGetsScenario.GetObjectById<StateModel>(model.Id);
+
+            Assert.IsNotNull(stored);
+            Assert.AreNotSame(model, stored);
+            Assert.AreEqual(model.Id, stored.Id);
+
+            return stored;
+        }
+
+        // Checks that a state model is stored under its name and is not terminated. The stored
+        // model is returned so that a test can check the values it passed in. States and
+        // transitions are not compared, since a get by id may not load them.
+        private static StateModel AssertStored(StateModel model)
+        {
+            StateModel stored = ReadBack(model);
+
+            Assert.AreEqual(model.Name, stored.Name);
+            Assert.AreNotEqual(UniversalState.Terminated, stored.UniversalState);
+
+            return stored;
+        }
     }
 }
